With a mouse or trackpad, the image buttons in the numeric entry view give no sign that the pointer is over them. The background changes only once a button is pressed or disabled, so on a desktop machine it is hard to tell that the icon can be clicked or which button a click would hit.

Give these buttons a subtle hover background that is visible in both the light and dark themes and clearly related to their resting colour. Resting, pressed and disabled looks must stay as they are, and no new colour resources should be required.

The style defines a visual state group named CommonStates, and the states in it are Normal, Disabled and Pressed. Normal carries no setters, so entering it just lets the style's own background show. Nothing in the group answers to the pointer resting on the button, so a hovered button and an idle one are painted the same. On a touch screen that costs nothing, but with a mouse it removes the usual hint that an icon is clickable.

The framework already has a name for this situation, PointerOver, and the comment above the group says that state names must match what the visual state manager switches between. So the natural fix is one more state in the same group with exactly that name. I could attach a pointer gesture recognizer to each button and set the background by hand, but that would compete with the setters of Disabled and Pressed. States in one group are mutually exclusive, so the manager swaps one background for another and I have no flags to track.

The next question is which colour to use. Reusing Gray200 in the light theme would make a hovered button look exactly like a disabled one, since the Disabled state already paints Gray200 there. Reusing Ripple would make hover and press indistinguishable, because Pressed uses Ripple in both themes. Asking for a new resource key is worse still: these lookups need their keys to resolve when the style is built, so a missing one would stop the style from being created. Deriving the hover colour from normalLight and normalDark avoids all three problems and keeps it tied to the resting background.

For the derivation I shift the HSL luminosity by a fixed step of 0.08. The direction depends on the colour itself: at 0.5 or above it gets darker, below 0.5 it gets lighter. A fixed direction per theme would also work for typical palettes, but it would fail quietly if someone put a near-black in the light slot or a near-white in the dark one, since the shift would run into the end of the range. Choosing by luminosity always moves towards the middle, so the full step is available for any input.

Take a light background of #E1E1E1 as an example. Its luminosity is about 0.88, and today hovering leaves it at #E1E1E1. With the new state it goes to about 0.80, roughly #CDCDCD. A dark background of #404040 sits at about 0.25; today it too stays put under the pointer, and with the new state it rises to about 0.33, roughly #545454. Both are visible but quiet. Pure white would become about 0.92 and pure black 0.08, so neither extreme loses its feedback.

Some transitions deserve attention. Leaving the button should return it to Normal, whose empty setter list drops the hover background just as it drops the others. Releasing a press while the pointer is still over the button will probably land on PointerOver rather than Normal, so the button settles on the hover colour until the pointer leaves, which is what I want. A disabled button should stay in Disabled when hovered; the framework probably checks the enabled flag first, but I would confirm that on a desktop target.

Nothing changes for users of the view. The general appearance tab in the admin configuration, for instance, creates a UINumericEntryView and sets its label text and keyboard command, and it needs no adjustment. The method keeps its name and takes no parameters. Two comments do have to follow: the header, which names the states and says where colours come from, and the note on Normal, which lists the overrides it clears.

A test should check that the group holds a PointerOver state with a single background setter, and that Disabled and Pressed keep their present values. For the colour rule it should cover a light input, a dark one, and one at exactly 0.5, which must get darker, and confirm that alpha survives the shift. Moving the state from PointerOver to Normal should restore the resting background in each theme.

@@ -1,8 +1,9 @@
 /*
  * Builds in code an ImageButton style for the numeric entry view, with a themed base background,
- * corner radius, padding and margin. It also adds a CommonStates group whose Disabled and Pressed
- * states replace the background for the light and dark themes. Colours are read from this view's
- * Resources, so those keys must resolve when the method runs.
+ * corner radius, padding and margin. It also adds a CommonStates group whose Disabled, PointerOver
+ * and Pressed states replace the background for the light and dark themes. The PointerOver colours
+ * are derived from the base background; the others are read from this view's Resources, so those
+ * keys must resolve when the method runs.
  */
 namespace SelvoLio.Views;
 
@@ -12,6 +13,21 @@
 
 public partial class UINumericEntryView : ContentView
 {
+    // How far the hover background moves away from the base background, on the 0 to 1 HSL
+    // luminosity scale.
+    private const float ImageButtonHoverLuminosityStep = 0.08f;
+
+    // Light colours get darker and dark colours get lighter, so the step is never lost at either
+    // end of the scale, whatever the base colour is.
+    private static Color GetImageButtonHoverColor(Color baseColor)
+    {
+        float step = baseColor.GetLuminosity() >= 0.5f
+            ? -ImageButtonHoverLuminosityStep
+            : ImageButtonHoverLuminosityStep;
+
+        return baseColor.AddLuminosity(step);
+    }
+
     private Style CreateImageButtonStyle()
     {
         Style style = new Style(typeof(ImageButton));
@@ -33,8 +49,8 @@
         // between, or these states never take effect.
         VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-        // Normal has no setters, so entering it drops the Disabled or Pressed override and the
-        // style's own background shows again.
+        // Normal has no setters, so entering it drops the Disabled, PointerOver or Pressed
+        // override and the style's own background shows again.
         VisualState normalState = new VisualState { Name = "Normal" };
         commonStates.States.Add(normalState);
 
@@ -47,6 +63,18 @@
             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = disabledLight, Dark = disabledDark })
         });
         commonStates.States.Add(disabledState);
+
+        // Hover is derived from the base background instead of a resource of its own, so it stays
+        // distinct from the Disabled and Pressed colours and needs no extra key.
+        VisualState pointerOverState = new VisualState { Name = "PointerOver" };
+        Color pointerOverLight = GetImageButtonHoverColor(normalLight);
+        Color pointerOverDark = GetImageButtonHoverColor(normalDark);
+        pointerOverState.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = pointerOverLight, Dark = pointerOverDark })
+        });
+        commonStates.States.Add(pointerOverState);
 
         VisualState pressedState = new VisualState { Name = "Pressed" };
         // Ripple is used for both themes, so a pressed button looks the same in light and dark.
